Calling ReplaceProfile or CheckMigration on a ProfileManager whose profile is at SystemVersion 5 migrates the wrong profile. It migrates whichever profile ProfileService.Current returns, not this manager's own Profile. If the two differ, the given profile stays at version 5. Meanwhile the service's profile gets its mission progress rewritten, its "missions.completed" statistic overwritten and its SystemVersion set. Migration should always act on the profile the manager holds and leave every other profile untouched. Otherwise replacing a profile can silently damage the active player's data and leave the new profile unmigrated.

CheckMigration first compares Profile.SystemVersion, this manager's own profile, with UserProfile.CurrentSystemVersion. It then switches on that same Profile.SystemVersion. The only branch with a body is case 5, and everything inside it goes through ProfileService.Current. That covers the mission progress keys, the IsComplete check, writing -1 into Progress, the GetStat and Stats calls on Statistic, and finally the SystemVersion assignment. So the decision to migrate is made on one object and the migration itself runs on another. A comment in the branch already admits this: it acts on this manager's profile only when this manager is the one the service holds.

That assumption does not hold for every caller. ReplaceProfile sets Profile to the new profile and calls CheckMigration immediately, and its doc comment promises callers a migrated profile. The Initilizer builds its own ProfileManager with new ProfileManager() and a PlayerPrefs data mapper. Nothing in this class ties an instance to the one ProfileService holds. Any second manager, or a manager used before the service is pointed at it, hits the mismatch.

Here is a concrete case. This manager's profile is at SystemVersion 5 and has progress for missions m1 and m2, where IsComplete is true for m1 and false for m2. The service's current profile is already at CurrentSystemVersion and holds different progress. Today the switch enters case 5 because this manager's version is 5. The loop then walks the service profile's keys, not m1 and m2. Every complete mission there is set to -1, and its "missions.completed" stat is overwritten with that count. Its SystemVersion is set to the value it already had. This manager's profile still reads 5 afterwards, with m1's progress untouched. Because it is still at 5, every later CheckMigration call runs the same branch against the service profile again.

After the fix, the same input walks m1 and m2 of this manager's profile. m1 becomes -1 and m2 keeps its value. The stat "missions.completed" on this profile becomes 1 and its SystemVersion becomes CurrentSystemVersion. The service's profile is not read or written at all. A second CheckMigration call then takes the equal-version path and does nothing.

The fix itself is to make the migration step take the profile it works on explicitly. I move the body of case 5 into a private method, MigrateFromVersion5, which receives a UserProfile. CheckMigration calls it with Profile. Inside the method every former ProfileService.Current becomes the parameter. The members used stay exactly the same: MissionsProgress.Progress, MissionsProgress.IsComplete, Statistic.GetStat, Statistic.Stats and SystemVersion. ProfileService.Current is used as a UserProfile-like object carrying those members, so the parameter type UserProfile should expose the same ones. I still have to check that ProfileService.Current really returns a UserProfile rather than a wrapper with the same member names, but every use in the branch points that way.

I considered a smaller fix: swap each ProfileService.Current for Profile in place and keep the code inline in the switch. That would fix the bug too. But the next migration step would again be written inline against whatever reference the author reaches for first. A method that receives its target leaves no other profile in scope, and future steps such as a case 6 can follow the same shape.

Another option is to have the manager register itself with ProfileService before migrating, so that Current and Profile coincide. That would change which profile the whole game treats as current, just to make a private routine work. It is a side effect nobody asked for and the opposite of what the task wants.

Behaviour when this manager is the one the service holds should stay the same. In that case ProfileService.Current presumably returns this manager's Profile, so the old code and the new code touch the same object in the same order. The loop still uses keys copied with ToArray before any write, so rewriting Progress[mission.Uid] inside the loop stays safe. The GetStat call is kept before the Stats indexer assignment, together with its comment, since GetStat is what adds the key when it is missing. The null check on the mission returned by GetMissionInfo stays. Missions already at -1 that IsComplete reports as complete are still counted, as the existing comment says.

Edge cases: a null Profile still throws at the first SystemVersion comparison, exactly as before, and I am not adding a guard because that is not what this task is about. Versions other than 5 that differ from the current one still log the "[Profile]: migrate to version: " message and stay unchanged, which is what the doc comment promises. GetDefaultProfile is unaffected, since a fresh profile is created at CurrentSystemVersion and never enters the switch.

Two comments need mending. The CheckMigration summary should say that migration acts on this manager's own Profile regardless of what ProfileService.Current holds. The ProfileService caveat inside the old branch disappears along with the code it described. The ReplaceProfile summary should make clear that the profile handed in is the one migrated, even when this manager is not the service's.

A test should build two profiles: one at SystemVersion 5 with a known set of complete and incomplete missions, and one at the current version. Put the second behind ProfileService and pass the first to ReplaceProfile on a separate ProfileManager. The test should assert four things. The replaced profile ends at CurrentSystemVersion. Its complete missions read -1 and its incomplete ones are unchanged. Its "missions.completed" equals the number of complete missions. The service's profile, including its progress, statistics and version, is unchanged. A second case should run ReplaceProfile on the manager the service does hold, to confirm that path still gives the same result as before.

@@ -114,6 +114,38 @@
 
         return newProfile;
     }
+
+    /// <summary>
+    /// Moves a SystemVersion 5 profile to the current system version. Completed missions are marked
+    /// -1 in the given profile's progress and counted into its "missions.completed" stat. Only the
+    /// given profile is read and written.
+    /// </summary>
+    private void MigrateFromVersion5(UserProfile target)
+    {
+        //update completed
+        int completed = 0;
+        var keys = target.MissionsProgress.Progress.Keys.ToArray();
+
+        foreach (var key in keys)
+        {
+            Mission mission = IWService<MissionsService, IMissionsManager>.Instance.Manager
+                .GetMissionInfo(key);
+
+            // Counts missions already claimed as well as those newly marked -1 here.
+            if (mission != null && target.MissionsProgress.IsComplete(mission))
+            {
+                completed++;
+                target.MissionsProgress.Progress[mission.Uid] = -1;
+            }
+        }
+
+        // GetStat adds the key with 0 if absent; the next line overwrites it with the
+        // count.
+        target.Statistic.GetStat("missions.completed");
+        target.Statistic.Stats["missions.completed"] = completed;
+
+        target.SystemVersion = UserProfile.CurrentSystemVersion;
+    }
     #endregion
 
     public UserProfile Profile
@@ -125,7 +157,8 @@
 
     /// <summary>
     /// Only profiles at SystemVersion 5 are migrated. Any other mismatched version is logged and
-    /// left unchanged.
+    /// left unchanged. Migration acts on this manager's own Profile, whatever profile
+    /// ProfileService.Current holds.
     /// </summary>
     public virtual void CheckMigration()
     {
@@ -136,32 +169,7 @@
             switch (Profile.SystemVersion)
             {
                 case 5:
-
-                    //update completed
-                    int completed = 0;
-                    // Reads through ProfileService.Current, so it acts on this manager's profile
-                    // only when this manager is the one the service holds.
-                    var keys = ProfileService.Current.MissionsProgress.Progress.Keys.ToArray();
-
-                    foreach (var key in keys)
-                    {
-                        Mission mission = IWService<MissionsService, IMissionsManager>.Instance.Manager
-                            .GetMissionInfo(key);
-
-                        // Counts missions already claimed as well as those newly marked -1 here.
-                        if (mission != null && ProfileService.Current.MissionsProgress.IsComplete(mission))
-                        {
-                            completed++;
-                            ProfileService.Current.MissionsProgress.Progress[mission.Uid] = -1;
-                        }
-                    }
-
-                    // GetStat adds the key with 0 if absent; the next line overwrites it with the
-                    // count.
-                    ProfileService.Current.Statistic.GetStat("missions.completed");
-                    ProfileService.Current.Statistic.Stats["missions.completed"] = completed;
-
-                    ProfileService.Current.SystemVersion = UserProfile.CurrentSystemVersion;
+                    MigrateFromVersion5(Profile);
                     break;
             }
         }
@@ -173,7 +181,8 @@
 
     /// <summary>
     /// The new profile is migrated right away, so callers see it at CurrentSystemVersion when a
-    /// migration step exists for it.
+    /// migration step exists for it. This holds even when this manager is not the one
+    /// ProfileService holds; no other profile is touched.
     /// </summary>
     public virtual void ReplaceProfile(UserProfile newProfile)
     {
